The move request spells out the same steps twice. Its source and destination are each an area plus a folder name, yet the write and read code repeats the pair by hand for both ends, and the two constructors each assign all four fields. The write method also wraps its work in a catch that does nothing but rethrow, and the read method's body sits in a region mislabelled as constructors. Please remove this repetition and noise so the field order is easy to verify. Bytes on the wire, default values, parse status and propagated exceptions must stay as they are.

A move has two ends, and each end is a memory area followed by a folder name. The present code says so only in comments. ToBinaryStream writes an area, a name, an area and a name as four unrelated statements, and ParseBinaryStream mirrors them with four more. The only things that hold the pairs together are a comment listing the wire order and another warning that swapping any two fields would match an area with the wrong folder. That is the real weakness: the pairing matters, but it has to be checked by eye in two methods.

I want the pairing to exist once for writing and once for reading. Two small private static methods do that: one writes an area and then its folder name, the other reads them back in the same order. ToBinaryStream then becomes two calls, source first and destination second, and ParseBinaryStream has the matching two. A separate type holding an area and a name would also express the idea, but the four properties and the four-argument constructor would then have to be mapped onto it, which is more machinery than two pairs justify. The custom body region is empty, so the methods can live there.

Reading needs some care, because a failed parse can leave the object partly filled. The present lines assign each field as soon as it is read. If the helper returned a pair that was copied into the fields afterwards, a failure between area and name would leave the area field untouched, which is a different result. Using out parameters and passing the fields themselves avoids this, since each assignment in the helper lands directly in the field. Globals.UnPack already takes a field that way, so the style is not new here.

Take a source of FileArea.None with folder A and a destination of FileArea.None with folder B. Today the writer receives the encoded None, then A, then the encoded None, then B. With the helper, the first call emits None and A, and the second emits None and B, so the sequence is identical. The enum encoding still comes from CalrivoSerializeRoot.WriteEnum and the name encoding from the name's own ToBinaryStream, so neither can drift.

Now take a packet that ends right after A. Today the source area and source name are set, the read of the destination area presumably throws, Parsed becomes ParsedStatus.Failed and the exception goes on to the caller. With the new lines the first helper call fills the same two fields, the second throws at the same read, and the same catch marks the request and rethrows. Complete is still assigned only after the second call returns, so it still means that all four values arrived.

The two catch blocks look alike but are not equal. The one in ParseBinaryStream records the failure, so it has to stay; it only loses the variable ex, which nothing uses. The one in ToBinaryStream does nothing except throw again, so without it the same exception reaches the caller. The one difference anybody could see is in the stack trace, where a helper frame may appear beneath the serialization method. I keep the Exception type named in the remaining catch, which is the smallest change there.

The parameterless constructor repeats the four assignments of the full one, only with fixed values. Chaining it with FileArea.None and a fresh TStringA for each end gives the same starting state, and the two names remain separate instances because each argument has its own new expression. The existing comment about the defaults stays true. The region called Constructors inside ParseBinaryStream labels nothing of the kind, so it goes too.

A test should pin the order with distinct values at each end, because equal areas would hide a swap. Writing a request whose two areas and two names all differ, parsing it into a default one and comparing the four properties covers the round trip. Comparing the bytes with those from four direct writes in the documented order matters as well, since a mistake made symmetrically in both helpers would survive a round trip. A truncated packet should end with Failed, an exception and the source fields already set.

@@ -24,13 +24,10 @@
         /// Class MoveFolder_Request
         /// </summary>
         public MoveFolder_Request()
+            : this(FileArea.None, new TStringA(), FileArea.None, new TStringA())
         {
 			// Both areas start as FileArea.None and both names as empty strings until the caller
 			// fills them in.
-			fromFileArea = FileArea.None;
-			fromFolderName = new TStringA();
-			toFileArea = FileArea.None;
-			toFolderName = new TStringA();
         }
 
         /// <summary>
@@ -97,19 +94,8 @@
         {
             // Wire order is source area, source folder, destination area, destination folder;
             // ParseBinaryStream reads the same order.
-            try
-            {
-				// The enum's encoding is left to CalrivoSerializeRoot.WriteEnum.
-				CalrivoSerializeRoot.WriteEnum<FileArea>(fromFileArea, writer);
-				fromFolderName.ToBinaryStream(writer);
-				CalrivoSerializeRoot.WriteEnum<FileArea>(toFileArea, writer);
-				toFolderName.ToBinaryStream(writer);
-            }
-            catch (Exception ex)
-            {
-                // Rethrown with throw alone, so the original stack trace is kept.
-                throw;
-            }
+            WriteFolderLocation(fromFileArea, fromFolderName, writer);
+            WriteFolderLocation(toFileArea, toFolderName, writer);
         }
         /// <summary>
         /// Deserializes the instance from the BinaryStream.
@@ -118,30 +104,43 @@
         /// <param name="count">Count of total bytes in the packet. In case of requests, to be set by the device framework.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            #region Constructors
             // Fields are read back in write order; swapping any two would pair an area with the
             // wrong folder.
             try
             {
-				// ReadEnum's result is cast to FileArea with no range check.
-				fromFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-				Globals.UnPack<TStringA>(reader, out fromFolderName);
-				toFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-				Globals.UnPack<TStringA>(reader, out toFolderName);
+                ReadFolderLocation(reader, out fromFileArea, out fromFolderName);
+                ReadFolderLocation(reader, out toFileArea, out toFolderName);
                 // Complete is set only after all four fields have been read.
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // A failed read marks the request Failed and still rethrows.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
-            #endregion //Constructors
         }
 
         #endregion //Overidden Methods
         #region Custom Class Body
+        /// <summary>
+        /// Writes one end of the move: its memory area, then its folder name.
+        /// </summary>
+        private static void WriteFolderLocation(FileArea fileArea, TStringA folderName, BinaryWriter writer)
+        {
+            // The enum's encoding is left to CalrivoSerializeRoot.WriteEnum.
+            CalrivoSerializeRoot.WriteEnum<FileArea>(fileArea, writer);
+            folderName.ToBinaryStream(writer);
+        }
+        /// <summary>
+        /// Reads one end of the move in the order WriteFolderLocation writes it.
+        /// </summary>
+        private static void ReadFolderLocation(BinaryReader reader, out FileArea fileArea, out TStringA folderName)
+        {
+            // ReadEnum's result is cast to FileArea with no range check.
+            fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+            Globals.UnPack<TStringA>(reader, out folderName);
+        }
         #endregion //Custom Class Body
 		#region Properties
 		/// <summary>
